PolicyCredentialUsagesItemController only tells callers which credential usages still point at an existing policy or distribution server. A usage whose target is gone disappears silently, and so does a usage of a type the controller cannot check. Someone reviewing a credential therefore cannot tell "not used anywhere" from "still referenced by something deleted" or "used somewhere we did not verify".

After a search, the controller should also offer both of those groups, separately from each other. Usages, and what the search returns, must keep their present content and order, and failures must surface as they do now.

The controller asks for the raw usages of a set of credentials, queues a check for each one whose type is in the map and keeps the usages whose check hands something back. The whole outcome is squeezed into a single line: `_usages` becomes the non-null results of `_credentialItemTasks`. Whatever is not in that array is forgotten once the search ends.

There are two ways for a usage to be forgotten, and they mean different things. A check returns null when its target is not found, so the `Where` clause filters it out. A usage whose type has no entry in the map never gets a task at all, because `FindSummaryAsync` returns null for it and `ExpandUsages` skips the add. In the first case the controller knows something useful, namely that the reference is stale. In the second it knows only that it did not look.

Take three raw usages: A is an AgentProxy usage whose policy exists, B is a DistributionServer usage with id 7 where no such server is among those looked up, and C has a type outside the map. Today two tasks are queued. The first yields A, the second yields null, and `Usages` is an array holding A. B and C leave no trace, so the same search with only A in the raw result looks identical to a caller.

With the new lines the same input gives `Usages` holding A, `MissingTargetUsages` holding B and `UncheckedUsages` holding C. If the raw result is only B and C, `Usages` is empty exactly as it is today, but the other two lists now explain why. That is the distinction somebody needs before treating a credential as unused.

The awkward part is that a null result carries no identity. `_credentialItemTasks` is a list of bare tasks, and once a task has produced null nothing in it says which usage it was about. So the list has to remember the usage next to its check. I make it a list of named tuples; the file already passes tuples when it queries usages, so this brings in no new idiom and no new import.

Another route is to change what the checks return, say to a bool or a small result object that includes the usage. That means altering the map's delegate type, both checks and the type that goes through the threading helper. Leaving the checks as functions from usage to usage-or-null keeps that machinery untouched, and the pairing supplies everything that is missing. It is the smaller and safer choice.

For types with no check I store the tuple with a null task instead of keeping a second working list. `FindSummaryAsync` already returns null in that case, so `ExpandUsages` can add the pair unconditionally, and the meaning of null is written down at the field. One list then describes the whole search in the order the raw usages arrived, and the existing clearing of that list still covers everything.

I keep the two new groups apart and do not offer one list of dropped usages. Calling C stale would be a false claim: its target may well exist, and the controller simply has no way to verify it. A screen that offers to clean up stale references should be able to rely on `MissingTargetUsages` without sorting types itself, while `UncheckedUsages` is a reason for caution.

Sorting moves to its own method, `SortUsages`, since three outcomes no longer fit comfortably in one LINQ expression. It walks the pairs in order, sets aside those without a check, and reads `Result` on the rest. A non-null result goes to the existing group and a null one sends the remembered usage to the missing group. `Usages` therefore has the same elements in the same order as before, still as an array.

Failures deserve care, because a failed check must never be mistaken for a missing target. Reading `Result` on a faulted or cancelled task throws, as the present expression also does, so the exception leaves `SortUsages` before anything is classified from that check. I collect into local lists and assign the three fields only after the loop. Today a throwing check likewise leaves `_usages` unassigned, so an earlier result survives; the new lists follow the same rule, and the three never come from different searches because of a failed check.

There is one limit I want to state in the documentation of `MissingTargetUsages`. The policies and servers are fetched at most once per controller and reused by later searches. If a server is created after that fetch and a second search turns up a usage of it, the usage is left out of `Usages` today and will be listed as missing. The wording therefore says the target was not found among the entities looked up, and that the lookup is reused, so a caller who needs a fresh answer knows to create a new controller. Refetching on every search would change the cost of a search and is a separate question.

For callers the surface only grows. The possible-synchronized-entity presenter awaits `CreateAsync` with its credentials and a cancellation token, and that call compiles and behaves as before. `FindUsagesAsync` still returns the `Usages` content. Both new properties start as empty arrays, as `_usages` does, so a controller whose search has nothing to classify exposes empty lists and never null.

Several comments become untrue and have to move with the code. The header says that the controller keeps only usages with an existing target, the map's summary says that other types are dropped, and the example about id 7 says only the first usage is kept. Each one now has to say where the remaining usages end up. The remark that unmapped usages get no task changes too, as they now take a place in the list without one.

A test should pin the three-way split with A, B and C, checking the exact content of every list and that the returned list equals `Usages`. It should also cover two stale usages around a valid one, to fix the order within each group, and a second search whose raw result is smaller, to show that no entries linger from the first. Finally, a check that throws should still surface its exception and leave all three lists as they were. The data access behind the search probably needs a substitute for this, and how easily that can be arranged still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Finds where a set of enveloped credentials is used and keeps only the usages whose target entity
- * still exists. FindUsagesAsync asks CredentialController for raw usages under the service user.
- * ExpandUsages then starts a policy or distribution-server lookup, at most once per controller,
- * and queues a per-usage check chosen through the type map. Each check reads the shared lookup
- * task's Result and returns the usage when a match is found, or null otherwise. CreateAsync runs
- * one search before handing the controller out.
+ * Finds where a set of enveloped credentials is used and sorts the usages by what is known of their
+ * target entity: Usages holds those whose target still exists, MissingTargetUsages those whose
+ * target was not found, and UncheckedUsages those of a type that has no check. FindUsagesAsync asks
+ * CredentialController for raw usages under the service user. ExpandUsages then starts a policy or
+ * distribution-server lookup, at most once per controller, and queues a per-usage check chosen
+ * through the type map. Each check reads the shared lookup task's Result and returns the usage when
+ * a match is found, or null otherwise. SortUsages waits for the checks and fills the three lists.
+ * CreateAsync runs one search before handing the controller out.
  */
 using MELRERO.BusinessObjects;
 using MELRERO.Data.Protect.DistributionServers;
@@ -28,10 +30,15 @@
         private readonly HashSet<EnvelopedCmsUserCredentialItem> _credentials;
         /// <summary>
         /// Maps each usage type that has a check to that check; usages of any other type are
-        /// dropped.
+        /// reported in UncheckedUsages.
         /// </summary>
         private readonly Dictionary<UserCredentialUsageType, Func<UserCredentialUsage, UserCredentialUsage>> _findCurrentUsages;
-        private readonly List<Task<UserCredentialUsage>> _credentialItemTasks = new List<Task<UserCredentialUsage>>();
+        /// <summary>
+        /// Every raw usage of the current search with its check. The usage is kept beside the task
+        /// because a check that finds no target returns null. Check itself is null when the usage
+        /// type has no check.
+        /// </summary>
+        private readonly List<(UserCredentialUsage Usage, Task<UserCredentialUsage> Check)> _credentialItemTasks = new List<(UserCredentialUsage Usage, Task<UserCredentialUsage> Check)>();
         /// <summary>
         /// Started lazily by ExpandUsages and reused by later searches, so servers and policies are
         /// fetched at most once per controller.
@@ -39,6 +46,8 @@
         private Task<IReadOnlyList<DistributionServer>> _findDistributionServers;
         private Task<PolicyController> _findPolicies;
         private IReadOnlyList<UserCredentialUsage> _usages = Array.Empty<UserCredentialUsage>();
+        private IReadOnlyList<UserCredentialUsage> _missingTargetUsages = Array.Empty<UserCredentialUsage>();
+        private IReadOnlyList<UserCredentialUsage> _uncheckedUsages = Array.Empty<UserCredentialUsage>();
 
         private PolicyCredentialUsagesItemController(IReadOnlyCollection<EnvelopedCmsUserCredentialItem> credentials, CancellationToken cancellationToken)
         {
@@ -47,7 +56,23 @@
             _cancellationToken = cancellationToken;
         }
 
+        /// <summary>
+        /// Usages from the last completed search whose target entity still exists.
+        /// </summary>
         public IReadOnlyList<UserCredentialUsage> Usages => _usages;
+
+        /// <summary>
+        /// Usages from the last completed search whose target was not found among the policies or
+        /// distribution servers looked up. The lookups are reused by later searches, so a target
+        /// created after them is listed here until a new controller is created.
+        /// </summary>
+        public IReadOnlyList<UserCredentialUsage> MissingTargetUsages => _missingTargetUsages;
+
+        /// <summary>
+        /// Usages from the last completed search whose type has no check. Their target may or may
+        /// not exist.
+        /// </summary>
+        public IReadOnlyList<UserCredentialUsage> UncheckedUsages => _uncheckedUsages;
 
         public static async Task<PolicyCredentialUsagesItemController> CreateAsync(IReadOnlyCollection<EnvelopedCmsUserCredentialItem> credentials, CancellationToken cancellationToken)
         {
@@ -70,10 +95,10 @@
 
             var usages = await controller.FindUsagesAsync(_credentials.Select(credential => (serviceUser, credential.UserCredential)).ToArray(), _cancellationToken).ConfigureAwait(false);
             ExpandUsages(usages);
-            // Result blocks until each check finishes. For example, with an AgentProxy usage whose
-            // policy exists and a DistributionServer usage with id 7 not among the servers, only
-            // the first usage is kept.
-            _usages = _credentialItemTasks.Where(t => t.Result != null).Select(t => t.Result).ToArray();
+            // For example, with an AgentProxy usage whose policy exists and a DistributionServer
+            // usage with id 7 not among the servers, the first goes to Usages and the second to
+            // MissingTargetUsages.
+            SortUsages();
 
             return _usages;
         }
@@ -104,11 +129,9 @@
                     _findDistributionServers = DistributionServerController.SelectAllServerDataWithCredentialsAsync(_cancellationToken);
                 }
 
-                // FindSummaryAsync returns null for unmapped types, so those usages get no task.
-                if (FindSummaryAsync(usage, _cancellationToken) is { } task)
-                {
-                    _credentialItemTasks.Add(task);
-                }
+                // FindSummaryAsync returns null for unmapped types, so those usages are listed
+                // without a task and SortUsages can tell them apart.
+                _credentialItemTasks.Add((usage, FindSummaryAsync(usage, _cancellationToken)));
             }
         }
 
@@ -158,5 +181,36 @@
         {
             return usageType == UserCredentialUsageType.DistributionServer && _findDistributionServers == null;
         }
+
+        private void SortUsages()
+        {
+            var existing = new List<UserCredentialUsage>();
+            var missingTarget = new List<UserCredentialUsage>();
+            var withoutCheck = new List<UserCredentialUsage>();
+
+            foreach (var (usage, check) in _credentialItemTasks)
+            {
+                if (check == null)
+                {
+                    withoutCheck.Add(usage);
+                }
+                // Result blocks until the check finishes and throws if it failed or was cancelled,
+                // so only a check that ran to its end can report a target as missing.
+                else if (check.Result is { } current)
+                {
+                    existing.Add(current);
+                }
+                else
+                {
+                    missingTarget.Add(usage);
+                }
+            }
+
+            // Assigned only after every check has finished, so a failed search leaves all three
+            // lists as they were.
+            _usages = existing.ToArray();
+            _missingTargetUsages = missingTarget.ToArray();
+            _uncheckedUsages = withoutCheck.ToArray();
+        }
     }
 }
